Tooltips on the reservation chart's image map are fixed by the chart: a page cannot influence the text of an individual bar. With style tooltips off, the text depends only on the activity, so one activity booked on two resources shows identical tooltips on both bars, and a bar without text gets no area at all. Pages should be able to see each visible bar's tooltip before it is written and replace it, supply a missing one or suppress it, knowing the reservation and any bar style involved. Pages that do nothing must keep today's tooltips.

The image map gets its tooltip text in two places. When style tooltips are on, each style that yields a visible rectangle asks the sheet for text through GetStyleToolTip(reservation, style). When they are off, one rectangle covers the whole bar and the text comes from GetActivityToolTip(activity). In both places the returned string goes straight into a check on toolTip.Length, and nothing between the sheet and that check lets the page have a say.

The second branch is where this hurts most. Its call receives the activity and nothing else, so the resource cannot affect the result by way of an argument. This chart has one row per reservation, and a reservation pairs a resource with an activity. The same activity can therefore appear on several rows, and the person hovering over the bars most wants to know which booking they are looking at.

Take an activity whose sheet text is "Painting", reserved on resources R1 and R2. Under the present lines both calls to GetActivityToolTip get the same activity, so both areas should carry "Painting". Under the new lines each text passes through GetReservationToolTip with its own reservation. A page that appends the resource ID gets "Painting (R1)" on one bar and "Painting (R2)" on the other. A page that does nothing still gets "Painting" twice.

A second case is an empty text. Today the sheet returns "", the condition toolTip.Length > 0 is false, and the bar gets no area. With the hook placed before that condition, a handler can set "No description" and the length check then passes, so an area is written. The reverse works as well: if the sheet gives "Internal hold" and the handler sets "", the check fails and the area is left out.

I considered a simple switch that adds the resource to the activity tooltip. It would settle the R1 and R2 case, but it would fix a format, a separator and an order of the two parts, and the next page would want something else. It would also do nothing for the style branch, whose call already knows the reservation but still leaves the wording to the sheet. An event covers both branches and lets the page choose the wording.

Changing what the sheet returns would be another route, but the sheet belongs to the inner Windows Forms control and other code probably relies on its texts. The need here concerns the web image map, so the hook belongs where the map areas are decided. The web control then keeps the sheet's text as the starting value and only offers it for change.

The event is ReservationToolTipRendering, and its arguments carry the reservation, the bar style and the text. The style matters because one reservation can produce several areas in the first branch, and a handler that sees only the reservation could not tell them apart. In the second branch a single area stands for the whole bar, so I pass null there, and the documentation of the Style property says so. A handler that reads Style has to allow for that.

The hook sits inside the existing width and height checks, so it runs only for rectangles that still have some size after clipping. I want that for two reasons. Handlers may look up data, and it makes no sense to pay for that on a bar the user cannot hover over. It also keeps the meaning simple: one call for each area that could be written. The comment above the row loop says hidden rows produce no areas, and I extend it to say they raise no tooltip event either.

The sheet is still asked for its text before the event is raised, even if a handler then replaces it. Asking only on demand would save little and complicate the arguments, and most handlers will want to build on the existing text. The offsets to chart coordinates come after the length check and play no part in this, so the position of an area does not depend on what a handler does to its text.

A handler may assign null when it means no tooltip. The length check would throw on a null string, so the ToolTip setter turns null into an empty text, and the constructor goes through the same setter. One side effect is that a null from the sheet itself, which would fail at toolTip.Length today, now leaves the area out. I have no sign that the sheet ever returns null, and for any other string the result without handlers is exactly the one passed in.

GetReservationToolTip always calls OnReservationToolTipRendering, even when nobody has subscribed. The method is protected and virtual in the usual .NET pattern, so a derived chart can override it to adjust texts without subscribing to its own event. Skipping the call when the event has no handlers would silently break such an override. The price is one small object for each area, which is minor next to the drawing calculations for the same bar.

The delegate and the argument class live beside the chart in the same namespace. I write a dedicated delegate and plain properties because the surrounding code uses ArrayList and explicit casts, which suggests an older language level. Reservation and Style are read-only and only ToolTip can be set, so a handler cannot believe it is redirecting the area to another bar.

Two things still need checking outside this code. One is how AddToolTipMapArea writes its text, since pages will now supply strings with quotes or line breaks more often; the new text should go the same way as the sheet's own. The other is subscription: the event is raised during rendering, so a page has to attach its handler on every request before that, either in markup or in its load code.

Tests should pin the quiet case first: with no handler, the map output for a chart with a few reservations equals today's output in both tooltip modes. Then one activity on two resources with a handler that appends the resource ID must give two different texts. Further cases should cover an empty text filled in, a text cleared with "" and with null, a style supplied in one mode and null in the other, and no event for a bar that lies wholly outside the visible time area.

@@ -27,6 +27,16 @@
 		static readonly string ReservationSeparator = "_&_";
 
 		/// <summary>
+		/// Occurs while the image map is rendered, once for each visible bar area that can show a
+		/// tooltip. Handlers can replace the text, supply one where the chart has none, or clear it
+		/// to leave the area out of the map.
+		/// </summary>
+		[
+		Category("Behavior"),
+		Description("Occurs before the tooltip of a reservation bar is written to the image map.")]
+		public event ReservationToolTipEventHandler ReservationToolTipRendering;
+
+		/// <summary>
 		/// Initializes a new instance of the ReservationChart class.
 		/// </summary>
 		public ReservationChart() : base(new QUAVANIA.Views.Gantt.Windows.Forms.ReservationChart())
@@ -133,6 +143,23 @@
 		public IReservation GetReservationAt(int rowIndex)
 		{
 			return InnerControl.GetReservationAt(rowIndex);
+		}
+
+		/// <summary>
+		/// Gets the tooltip to write for a reservation bar, after handlers had a chance to change it.
+		/// </summary>
+		/// <param name="reservation">The reservation.</param>
+		/// <param name="style">The bar style of the area, or null if the area covers the whole bar.</param>
+		/// <param name="toolTip">The tooltip provided by the chart.</param>
+		/// <returns>The tooltip to write; empty if no area should be written.</returns>
+		string GetReservationToolTip(IReservation reservation, ActivityBarStyle style, string toolTip)
+		{
+			// Always raised through the virtual method, so derived charts can change the text
+			// without subscribing to the event.
+			ReservationToolTipEventArgs e = new ReservationToolTipEventArgs(reservation, style, toolTip);
+			OnReservationToolTipRendering(e);
+
+			return e.ToolTip;
 		}
 
 		/// <summary>
@@ -220,7 +247,19 @@
 		}
 
 		/// <summary>
-		/// Renders the image map areas.
+		/// Raises the ReservationToolTipRendering event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnReservationToolTipRendering(ReservationToolTipEventArgs e)
+		{
+			ReservationToolTipEventHandler handler = ReservationToolTipRendering;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Renders the image map areas. Raises the ReservationToolTipRendering event for each
+		/// visible bar area before its tooltip is written.
 		/// </summary>
 		/// <param name="writer">The writer that writes the output XHTML stream.</param>
 		protected override void RenderImageMapAreas(HtmlTextWriter writer)
@@ -231,7 +270,8 @@
 			Rectangle visibleArea = InnerControl.GanttSheet.TimeRectangle;
 
 			// Rows are scanned from the first visible one and the loop stops at the first row
-			// starting below the visible time area, so hidden rows produce no areas.
+			// starting below the visible time area, so hidden rows produce no areas and raise no
+			// tooltip event.
 			for (int i = InnerControl.GanttSheet.FirstVisibleRow; i < rowCount; i++)
 			{
 				Rectangle bounds = InnerControl.GanttSheet.GetRowBounds(i);
@@ -264,8 +304,10 @@
 
 									if (styleBounds.Width != 0 && styleBounds.Height != 0)
 									{
-										string toolTip = InnerControl.GanttSheet.GetStyleToolTip(reservation, style);
-										// An empty tooltip adds no area, so only bars with text
+										string toolTip = GetReservationToolTip(reservation, style,
+											InnerControl.GanttSheet.GetStyleToolTip(reservation, style));
+										// An empty tooltip adds no area, whether the sheet has no
+										// text or a handler cleared it, so only bars with text
 										// become clickable regions.
 										if (toolTip.Length > 0)
 										{
@@ -284,13 +326,15 @@
 					else
 					{
 						// Without style tooltips, one area covers the whole activity bar and uses
-						// the activity tooltip.
+						// the activity tooltip, unless a handler changes it. The activity may be
+						// reserved on several resources, so handlers get the reservation.
 						Rectangle barBounds = Rectangle.Ceiling(InnerControl.GanttSheet.GetActivityBarBounds(reservation));
 						barBounds.Intersect(visibleArea);
 
 						if (barBounds.Width != 0 && barBounds.Height != 0)
 						{
-							string toolTip = InnerControl.GanttSheet.GetActivityToolTip(activity);
+							string toolTip = GetReservationToolTip(reservation, null,
+								InnerControl.GanttSheet.GetActivityToolTip(activity));
 							if (toolTip.Length > 0)
 							{
 								barBounds.X += InnerControl.ScrollGanttSheet.Left;
@@ -318,4 +362,58 @@
 			get {return (QUAVANIA.Views.Gantt.Windows.Forms.ReservationChart) base.InnerControl;}
 		}
 	}
+
+	/// <summary>
+	/// Represents the method that handles the ReservationToolTipRendering event.
+	/// </summary>
+	public delegate void ReservationToolTipEventHandler(object sender, ReservationToolTipEventArgs e);
+
+	/// <summary>
+	/// Provides data for the ReservationToolTipRendering event.
+	/// </summary>
+	public class ReservationToolTipEventArgs : EventArgs
+	{
+		readonly IReservation reservation;
+		readonly ActivityBarStyle style;
+		string toolTip;
+
+		/// <summary>
+		/// Initializes a new instance of the ReservationToolTipEventArgs class.
+		/// </summary>
+		/// <param name="reservation">The reservation whose bar is rendered.</param>
+		/// <param name="style">The bar style of the area, or null if the area covers the whole bar.</param>
+		/// <param name="toolTip">The tooltip provided by the chart.</param>
+		public ReservationToolTipEventArgs(IReservation reservation, ActivityBarStyle style, string toolTip)
+		{
+			this.reservation = reservation;
+			this.style = style;
+			ToolTip = toolTip;
+		}
+
+		/// <summary>
+		/// The reservation whose bar is rendered.
+		/// </summary>
+		public IReservation Reservation
+		{
+			get {return reservation;}
+		}
+
+		/// <summary>
+		/// The bar style the area belongs to, or null if style tooltips are disabled and the area
+		/// covers the whole activity bar.
+		/// </summary>
+		public ActivityBarStyle Style
+		{
+			get {return style;}
+		}
+
+		/// <summary>
+		/// The tooltip to write. No area is written for an empty text; null is treated as empty.
+		/// </summary>
+		public string ToolTip
+		{
+			get {return toolTip;}
+			set {toolTip = value == null ? string.Empty : value;}
+		}
+	}
 }
